The Tin wrappers that hand lists, point arrays, class tables and file names to native routines only give that memory back when everything goes to plan. If the second file name in the text batch query cannot be converted, or copying a class entry or the native call throws, the unmanaged buffers created so far are never released. A long-running process that retries such calls keeps losing memory. Every buffer and string a wrapper creates should be released however the method ends. Return values, exceptions and the data passed to the native side must stay as they are.

The wrappers here create unmanaged memory in two ways: blocks from Module1.bvg for lists and tables, and ANSI strings from ManagedString2UnmanagedStringA. Both kinds go back through Module1.bvf. Today each method does that bookkeeping by hand, with a bvf call per pointer placed after the native call, behind a null test everywhere but in RsAppendPntsToTin. That works when control actually reaches those statements, and there are several ways in which it does not.

The plainest case needs no exception at all. In RsBatchQueryPntToTxt, ptr3 holds the converted input name, and then ptr4 is requested for the output name. If ptr4 comes back null, the method sets result to 0 and leaves through that branch. The only bvf call for ptr3 sits in the other branch, after tnBatchQueryPntToTxt, so the input name is simply lost.

The second case is an exception between creation and release. RsGetSlopeGraph fills its class table entry by entry from TinClassInfo, and the cleanup comes after that as ordinary statements, not in a finally. Its comment says that cleanup runs on every path past the Tin handle check, which holds for the branches but not for a throw. RsGetSlopeCellGraph has the same loop and the same kind of cleanup. In RsTraceSectionLine and RsAppendPntsToTin the bvf call likewise stands as a plain statement after the work it follows.

A concrete input shows it. Suppose RsGetSlopeGraph gets 3 slopes, 3 triangle numbers and 4 classes, and the second class entry is a null reference; TraceInfo_Stru is probably a class, so that can happen. The present code requests 24 bytes for the slopes, 12 for the triangle numbers and 96 for the classes, then throws a NullReferenceException when it reads MinValue of the second entry. None of the three blocks reaches bvf. With the new code the same exception reaches the caller, but all three blocks are released while it unwinds.

For the text query, take two valid names where the second conversion yields null. Now the method returns 0 and leaks the first string. Afterwards it still returns 0, tnBatchQueryPntToTxt is still not called, and the first string is handed to bvf on the way out. One small difference in order is that both names are converted before either is tested, so a failed first conversion no longer stops the second from being attempted. The result is 0 either way.

The obvious repair is a try/finally in each method. I decide against it because these methods are already nested deeply, and each would gain another level plus its own list of pointers to test. RsGetSlopeGraph alone has four pointers to keep in step between declaration, creation and release. The root of the problem is that ownership is spread over loose locals, and repeating the pattern with finally keeps it spread.

Instead I give ownership to one small private nested class, NativeBuffers, which implements IDisposable. It records every non-null block it hands out, and Dispose passes each one to bvf and clears the record. A method declares it with a using declaration once its earlier checks have passed, so the release belongs to the enclosing block and covers a normal end and a throw alike. The code inside keeps its present indentation, and a buffer added later is covered without anyone remembering a second place.

The class has three ways to create something. Alloc takes a count and an item size, AddString wraps the ANSI conversion, and AddClassTable allocates and fills the table of 24-byte entries that both slope methods build with identical loops today. AddClassTable copies after Alloc has recorded the block, so an exception on any entry finds the block already owned. That order is the essential part of the method.

Alloc also takes over the overflow guard that each allocation spells out with its own constant. The limit becomes uint.MaxValue divided by the item size, which gives 536870911 for 8 bytes, 1073741823 for 4, 268435455 for 16 and 178956970 for 24. Those are exactly the constants in use now, so every count asks bvg for the same number of bytes as before, including the uint.MaxValue request when the product would not fit. Sizes stay literal at the call sites, because they describe the native layouts and not something managed code should work out.

There is one gap to close inside the owner itself. Recording a block in a List can allocate managed memory, and a failure at that moment would lose the block just obtained. I create the list with capacity 4, which is the most any one method needs: the slopes, triangle numbers, classes and field name in RsGetSlopeGraph. The list then never grows between obtaining a block and recording it.

In RsGetSlopeGraph the conditions stay as they are. The lists are still used only as a non-empty pair of equal length, the second allocation is still tried only when the first succeeds, and a failed one still clears isListReady. A null output handle still leaves num4 at 0. The comments that describe the shared cleanup and the pointers starting as null would no longer be right, so I reword them to say what now releases the buffers.

Release timing needs a look, because the native routines read these buffers during the call. A using declaration disposes at the end of its block, which is after the native call has returned and after result has been set from its status. Nothing is freed early. Blocks are released in the order they were created, which is also the order the slope cleanup follows now. result is a plain int computed from the status, so disposing afterwards cannot alter it.

I leave alone what is not about ownership. The handles taken from the wrapper objects are borrowed, not created here, so NativeBuffers must never record them; in RsBatchQueryPntToSFCls, for instance, only the converted file name goes in. I also do not catch anything: an exception that reaches callers today keeps reaching them, with the same type. One thing still to check is that the project's language version accepts using declarations, which it probably does.

A test should pin down that failure still looks the same from outside: a class array with a bad entry throws the same exception from both slope methods, and a successful call still gives 1. The release itself is best checked by repeating the failing slope call many times with a large class array and watching that the process's private memory stays level, since Module1 is called statically and is hard to replace with a fake. It is also worth running the text query and the point append on valid input, to confirm that the buffers are still alive while the native side reads them.

@@ -24,6 +24,78 @@
 public class RasTinAnalysis
 {
 	/// <summary>
+	/// Owns the unmanaged buffers and strings that one wrapper call creates. Dispose passes each of
+	/// them to Module1.bvf, so a using declaration releases them however its block is left. Handles
+	/// of wrapper objects are only borrowed and never belong in here.
+	/// </summary>
+	private sealed unsafe class NativeBuffers : IDisposable
+	{
+		// RsGetSlopeGraph needs the most blocks, four, so the list never has to grow while a new
+		// block is not recorded yet.
+		private readonly List<IntPtr> blocks = new List<IntPtr>(4);
+
+		/// <summary>
+		/// Returns room for count items of itemSize bytes each, or null when the allocation fails.
+		/// </summary>
+		public void* Alloc(int count, uint itemSize)
+		{
+			uint num = (uint)count;
+			// Guards the byte count against 32-bit overflow. 3 items of 8 bytes need 24 bytes; a
+			// product that does not fit requests uint.MaxValue bytes instead of wrapping.
+			uint num2 = ((num <= uint.MaxValue / itemSize) ? (num * itemSize) : uint.MaxValue);
+			return Track((void*)Module1.bvg(num2));
+		}
+
+		/// <summary>
+		/// Converts text to an unmanaged ANSI string, or returns null when the conversion fails.
+		/// </summary>
+		public sbyte* AddString(string text)
+		{
+			return (sbyte*)Track((void*)Module1.ManagedString2UnmanagedStringA(text));
+		}
+
+		/// <summary>
+		/// Builds the native class table, 24 bytes per entry, or returns null when the allocation
+		/// fails. The block is recorded before copying starts, so a throwing entry does not leak it.
+		/// </summary>
+		public tagTinClassInfoStrcT* AddClassTable(TraceInfo_Stru[] TinClassInfo)
+		{
+			tagTinClassInfoStrcT* ptr = (tagTinClassInfoStrcT*)Alloc(TinClassInfo.Length, 24);
+			if (ptr != null)
+			{
+				// Copies field by field into the native class layout instead of sharing managed
+				// memory, so the managed array stays untouched.
+				for (int i = 0; i < TinClassInfo.Length; i++)
+				{
+					ptr[i].MinValue = TinClassInfo[i].MinValue;
+					ptr[i].MaxValue = TinClassInfo[i].MaxValue;
+					ptr[i].Code = TinClassInfo[i].Code;
+					ptr[i].lRegColorNo = TinClassInfo[i].lRegColorNo;
+				}
+			}
+			return ptr;
+		}
+
+		private void* Track(void* block)
+		{
+			if (block != null)
+			{
+				blocks.Add((IntPtr)block);
+			}
+			return block;
+		}
+
+		public void Dispose()
+		{
+			foreach (IntPtr block in blocks)
+			{
+				Module1.bvf(block.ToPointer());
+			}
+			blocks.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Converts both file names to unmanaged ANSI strings and passes them with the Tin handle to
 	/// tnBatchQueryPntToTxt. Once the call returns, both strings go to Module1.bvf.
 	/// </summary>
@@ -43,33 +115,20 @@
 			}
 			else
 			{
-				sbyte* ptr3 = Module1.ManagedString2UnmanagedStringA(InFileName);
-				if (ptr3 == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					sbyte* ptr4 = Module1.ManagedString2UnmanagedStringA(OutFileName);
-					if (ptr4 == null)
-					{
-						result = 0;
-					}
-					else
-					{
-						int num = Module1.tnBatchQueryPntToTxt(ptr, ptr3, ptr4);
-						if (ptr3 != null)
-						{
-							Module1.bvf((void*)ptr3);
-						}
-						if (ptr4 != null)
-						{
-							Module1.bvf((void*)ptr4);
-						}
-						// Normalises the native status: only exactly 1 maps to 1, so a native
-						// return of 0, -1 or 2 all become 0.
-						result = ((num == 1) ? 1 : 0);
-					}
+				using NativeBuffers buffers = new NativeBuffers();
+				sbyte* ptr3 = buffers.AddString(InFileName);
+				sbyte* ptr4 = buffers.AddString(OutFileName);
+				// When only one conversion fails, the other string is still released by buffers.
+				if (ptr3 == null || ptr4 == null)
+				{
+					result = 0;
+				}
+				else
+				{
+					int num = Module1.tnBatchQueryPntToTxt(ptr, ptr3, ptr4);
+					// Normalises the native status: only exactly 1 maps to 1, so a native
+					// return of 0, -1 or 2 all become 0.
+					result = ((num == 1) ? 1 : 0);
 				}
 			}
 		}
@@ -117,20 +176,17 @@
 					}
 					else
 					{
-						sbyte* ptr4 = Module1.ManagedString2UnmanagedStringA(InFileName);
+						using NativeBuffers buffers = new NativeBuffers();
+						sbyte* ptr4 = buffers.AddString(InFileName);
 						if (ptr4 == null)
 						{
 							result = 0;
 						}
 						else
 						{
-							// The unmanaged file name is passed to Module1.bvf only after the
-							// native call, because the routine reads it during the call.
+							// The unmanaged file name is released at the end of the enclosing
+							// block, because the routine reads it during the call.
 							int num = Module1.tnBatchQueryPntToSFCls(ptr, ptr4, ptr2, ptr3);
-							if (ptr4 != null)
-							{
-								Module1.bvf((void*)ptr4);
-							}
 							result = ((num == 1) ? 1 : 0);
 						}
 					}
@@ -331,8 +387,8 @@
 
 	/// <summary>
 	/// TinSlopeList and TriNoList are optional, but TinClassInfo, all three outputs and FieldName
-	/// are required. Pointers start as null and num4 starts as 0, so a failure at any later step
-	/// skips the native call, still reaches the shared cleanup, and returns 0.
+	/// are required. num4 starts as 0, so a failure at any later step skips the native call and
+	/// returns 0. Whatever was allocated up to then is released when buffers is disposed.
 	/// </summary>
 	public static unsafe int RsGetSlopeGraph(SFeatureCls TinObj, short sValueType, List<double> TinSlopeList, List<int> TriNoList, TraceInfo_Stru[] TinClassInfo, SFeatureCls OutLinSFcls, SFeatureCls OutRegSFcls, AnnotationCls OutACls, string FieldName)
 	{
@@ -350,10 +406,9 @@
 			}
 			else
 			{
+				using NativeBuffers buffers = new NativeBuffers();
 				double* ptr2 = null;
 				int* ptr3 = null;
-				tagTinClassInfoStrcT* ptr4 = null;
-				sbyte* ptr8 = null;
 				int count = 0;
 				int num4 = 0;
 				bool isListReady = true;
@@ -363,17 +418,11 @@
 				if (TinSlopeList != null && TriNoList != null && TinSlopeList.Count > 0 && TinSlopeList.Count == TriNoList.Count)
 				{
 					count = TinSlopeList.Count;
-					uint num = (uint)count;
-					// Guards the byte count against 32-bit overflow. Counts up to 536870911 are
-					// multiplied by 8 bytes per double, so 3 slopes need 24 bytes; anything larger
-					// requests uint.MaxValue bytes instead of wrapping.
-					uint num2 = ((num <= 536870911) ? (num * 8) : uint.MaxValue);
-					ptr2 = (double*)Module1.bvg(num2);
+					// 8 bytes per slope and 4 bytes per triangle number.
+					ptr2 = (double*)buffers.Alloc(count, 8);
 					if (ptr2 != null)
 					{
-						num = (uint)count;
-						num2 = ((num <= 1073741823) ? (num * 4) : uint.MaxValue);
-						ptr3 = (int*)Module1.bvg(num2);
+						ptr3 = (int*)buffers.Alloc(count, 4);
 					}
 					// Any failed list allocation clears isListReady, so the class table and native
 					// call are skipped and the method returns 0.
@@ -393,26 +442,11 @@
 				if (isListReady)
 				{
 					int num3 = TinClassInfo.Length;
-					uint num5 = (uint)num3;
-					// Each class entry takes 24 bytes. The limit 178956970 is the largest count
-					// whose product stays within uint, so 4 classes request 96 bytes.
-					uint num6 = ((num5 <= 178956970) ? (num5 * 24) : uint.MaxValue);
-					ptr4 = (tagTinClassInfoStrcT*)Module1.bvg(num6);
+					tagTinClassInfoStrcT* ptr4 = buffers.AddClassTable(TinClassInfo);
 					if (ptr4 != null)
 					{
-						int j;
-						for (j = 0; j < num3; j++)
-						{
-							// Copies field by field into the native class layout instead of
-							// sharing managed memory, so the managed array stays untouched.
-							ptr4[j].MinValue = TinClassInfo[j].MinValue;
-							ptr4[j].MaxValue = TinClassInfo[j].MaxValue;
-							ptr4[j].Code = TinClassInfo[j].Code;
-							ptr4[j].lRegColorNo = TinClassInfo[j].lRegColorNo;
-						}
 						// Output handles are checked only after the buffers are built. A null
-						// handle here leaves num4 at 0 but still falls through to the cleanup
-						// below.
+						// handle here leaves num4 at 0, and the buffers are still released.
 						CSFeatureCls* ptr5 = (CSFeatureCls*)OutLinSFcls.Handle.ToPointer();
 						if (ptr5 != null)
 						{
@@ -422,7 +456,7 @@
 								CAnnotationCls* ptr7 = (CAnnotationCls*)OutACls.Handle.ToPointer();
 								if (ptr7 != null)
 								{
-									ptr8 = Module1.ManagedString2UnmanagedStringA(FieldName);
+									sbyte* ptr8 = buffers.AddString(FieldName);
 									if (ptr8 != null)
 									{
 										num4 = Module1.tnGetSlopeGraphToSFCls(ptr, sValueType, ptr2, ptr3, count, ptr4, num3, ptr5, ptr6, ptr7, ptr8, 1);
@@ -432,24 +466,6 @@
 						}
 					}
 				}
-				// Cleanup runs on every path past the Tin handle check. Each pointer is tested so
-				// that buffers that were never allocated are skipped.
-				if (ptr2 != null)
-				{
-					Module1.bvf((void*)ptr2);
-				}
-				if (ptr3 != null)
-				{
-					Module1.bvf((void*)ptr3);
-				}
-				if (ptr4 != null)
-				{
-					Module1.bvf((void*)ptr4);
-				}
-				if (ptr8 != null)
-				{
-					Module1.bvf((void*)ptr8);
-				}
 				result = ((num4 == 1) ? 1 : 0);
 			}
 		}
@@ -476,26 +492,17 @@
 			}
 			else
 			{
+				using NativeBuffers buffers = new NativeBuffers();
 				// i holds the class count, which is passed to the native routine alongside the
 				// table.
 				int i = TinClassInfo.Length;
-				uint num = (uint)i;
-				uint num2 = ((num <= 178956970) ? (num * 24) : uint.MaxValue);
-				tagTinClassInfoStrcT* ptr2 = (tagTinClassInfoStrcT*)Module1.bvg(num2);
+				tagTinClassInfoStrcT* ptr2 = buffers.AddClassTable(TinClassInfo);
 				if (ptr2 == null)
 				{
 					result = 0;
 				}
 				else
 				{
-					int j;
-					for (j = 0; j < i; j++)
-					{
-						ptr2[j].MinValue = TinClassInfo[j].MinValue;
-						ptr2[j].MaxValue = TinClassInfo[j].MaxValue;
-						ptr2[j].Code = TinClassInfo[j].Code;
-						ptr2[j].lRegColorNo = TinClassInfo[j].lRegColorNo;
-					}
 					int num3 = 0;
 					CSFeatureCls* ptr3 = (CSFeatureCls*)OutLinSFcls.Handle.ToPointer();
 					if (ptr3 != null)
@@ -510,12 +517,6 @@
 							}
 						}
 					}
-					// The class table is passed to Module1.bvf whether or not the output handles
-					// were valid.
-					if (ptr2 != null)
-					{
-						Module1.bvf((void*)ptr2);
-					}
 					result = ((num3 == 1) ? 1 : 0);
 				}
 			}
@@ -545,11 +546,9 @@
 			else
 			{
 				int count = Line.Count;
-				uint num2 = (uint)count;
+				using NativeBuffers buffers = new NativeBuffers();
 				// Each D_DOT takes 16 bytes (two doubles), so a 3-point line requests 48 bytes.
-				// Counts above 268435455 request uint.MaxValue instead of overflowing.
-				uint num3 = ((num2 <= 268435455) ? (num2 * 16) : uint.MaxValue);
-				D_DOT* ptr2 = (D_DOT*)Module1.bvg(num3);
+				D_DOT* ptr2 = (D_DOT*)buffers.Alloc(count, 16);
 				if (ptr2 == null)
 				{
 					result = 0;
@@ -594,10 +593,6 @@
 								}
 							}
 						}
-					}
-					if (ptr2 != null)
-					{
-						Module1.bvf((void*)ptr2);
 					}
 					result = ((num == 1) ? 1 : 0);
 				}
@@ -864,11 +859,9 @@
 				else
 				{
 					int count = DotList.Count;
-					uint num = (uint)count;
-					// Each D_3DOT takes 24 bytes (x, y, z), so 10 points request 240 bytes, using
-					// the same overflow guard as the other buffers.
-					uint num2 = ((num <= 178956970) ? (num * 24) : uint.MaxValue);
-					D_3DOT* ptr3 = (D_3DOT*)Module1.bvg(num2);
+					using NativeBuffers buffers = new NativeBuffers();
+					// Each D_3DOT takes 24 bytes (x, y, z), so 10 points request 240 bytes.
+					D_3DOT* ptr3 = (D_3DOT*)buffers.Alloc(count, 24);
 					if (ptr3 == null)
 					{
 						result = 0;
@@ -893,9 +886,6 @@
 							num4 = 0;
 						}
 						int num3 = Module1.tnAppendPntsIntoTin(ptr, ptr3, count, num4, ptr2);
-						// The point buffer is passed to Module1.bvf right after the native call,
-						// whatever its result.
-						Module1.bvf((void*)ptr3);
 						result = ((num3 == 1) ? 1 : 0);
 					}
 				}
